Choosing the full-text download log from the menu while that log is already open puts a second identical window on top of the first, and each further click adds another that must be closed separately. While the log is open, choosing the item again should bring the open window to the front, even from a minimised state. Once it is closed, the item should open a fresh log as it does today.

The handler 全文ToolStripMenuItem_Click builds a FullFileDownloadLog on every click and runs it with ShowDialog. It keeps the form only in the local FFDLog, so a later click has no way of knowing that a window is already up. ShowDialog blocks the handler but still pumps messages, and a menu hanging off a tray icon, as this one probably does, goes on answering while a dialog is open. A second click therefore re-enters the handler and stacks another modal log over the first.

What the handler lacks is a memory of the open dialog, so I keep it in a field, openFullFileDownloadLog, for exactly as long as ShowDialog runs. The present comment contrasts this dialog with the shared log instance, and I do not want to turn it into a shared one: building a new form at each opening probably lets it load the current state, and a permanent instance would need changes in the dialog class itself. Searching Application.OpenForms would also work, but a field set and cleared in one method is easier to follow. The comment about building a dialog on each click becomes false, so it has to be reworded.

Take two clicks with no close in between. Under the present lines the first creates window A and the second creates window B above it, so the user has two to dismiss. Under the new lines the first click finds the field null, stores A and shows it; the second finds A, activates it and returns. If A is closed before the second click, the finally block has already set the field back to null, so that click builds a new window just as it does now. Clearing in finally also matters if ShowDialog throws, because otherwise the item would keep activating a dead window.

Activate alone does not restore a minimised window, so I first set WindowState to Normal when it is Minimized. A log that was maximised before being minimised comes back at normal size, which I accept for a log window. Because an open window is reused, the second click no longer gives a freshly built view; someone who wants one closes the log and picks the item again. If another modal dialog has been opened over the log, activating the log does not unblock it, and the upper dialog has to be closed first. All of this happens on the UI thread, so the nested message loop is the only source of re-entry and no lock is needed.

A test should pin down that two clicks in a row leave one FullFileDownloadLog open, that a minimised log returns to Normal on the second click, and that a click after closing produces a different instance. I leave the closed form undisposed, as the present lines do, since whether anything still uses it after closing would have to be checked separately.

@@ -16,6 +16,9 @@
 {
     public partial class MainForm : Form
     {
+        // The full-text download log while its dialog is open; null when none is open.
+        private FullFileDownloadLog openFullFileDownloadLog;
+
         private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
         {
             // With no tag set, a click does nothing.
@@ -83,9 +86,29 @@
 
         private void 全文ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A new dialog is built on each click, unlike the shared log instance.
-            var FFDLog = new FullFileDownloadLog();
-            FFDLog.ShowDialog();
+            // The menu can still be clicked while the dialog is open, so a further click brings
+            // the open window forward instead of stacking another one on top of it.
+            if (openFullFileDownloadLog != null)
+            {
+                // Activate alone leaves a minimized window minimized.
+                if (openFullFileDownloadLog.WindowState == FormWindowState.Minimized)
+                {
+                    openFullFileDownloadLog.WindowState = FormWindowState.Normal;
+                }
+                openFullFileDownloadLog.Activate();
+                return;
+            }
+
+            // A new dialog is built for each opening, unlike the shared log instance.
+            openFullFileDownloadLog = new FullFileDownloadLog();
+            try
+            {
+                openFullFileDownloadLog.ShowDialog();
+            }
+            finally
+            {
+                openFullFileDownloadLog = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
